When a script runs another program by name, that program's pgRun flag is set and saved, but it is cleared only on the happy path. If the program has no stored query, or its run throws, the flag stays set in the database. It should always be cleared once the nested run ends.

Today, once an active program matches the query name, `Execute` sets `program.pgRun = true` and saves it. It then looks up the program's `ProgramQueries` row. The flag goes back to false only inside `if (query != null)`, after `service.ExecuteAutomatedJobs(...)` returns. That leaves two paths where the flag is never cleared. The first is when no stored query exists for `program.pgId`. The second is when the nested run throws: the exception jumps straight to the outer catch, which only logs it. In both cases the database keeps saying the program is running.

The code already has one `db` context, one `program` entity and one outer catch that logs and swallows errors. A `try`/`finally` around the lookup and the nested run fits that shape. I do not want to add a second catch that would duplicate the outer logging, or reset the flag in several separate branches. The `finally` sets `pgRun` back to false and calls `db.SaveChanges()` on every path. The exception still reaches the outer catch and is logged exactly as before. The comment above the flag describes only setting it, and the file header describes clearing only after a run, so I need to update both.

Some examples of the difference. Take an active program "Daily" that has no `ProgramQueries` row. Today it ends with `pgRun` saved as true. After the change it is saved as true and then as false. Now take a program whose `ExecuteAutomatedJobs` throws. Today the error is logged and `pgRun` stays true. After the change `pgRun` is saved as false first, and then the same error is logged. The successful path behaves as before: true during the run, false after.

One edge case: if the `SaveChanges` inside the `finally` throws, its exception replaces the original one, and the outer catch logs only the later error. I accept that, because the save failure is the more pressing state problem. `ExecuteAutomatedJobs` probably catches many of its own errors, so the throwing path may be rare, but the missing-query path is certain. A test should check that `pgRun` is false after three cases: a missing stored query, a throwing nested run, and a normal run. It should also check that an exception still ends up in the log.

@@ -2,7 +2,8 @@
  * Runs another named program's stored query from inside a script, but only while the current
  * program is running and not paused. The query name comes from the first ScriptEngineQueryName
  * child. That name selects an active program, whose pgRun flag is set and saved before its query
- * is run with the same ScriptContext, then cleared. Any exception is logged and swallowed.
+ * is run with the same ScriptContext, then cleared and saved again, even when the program has no
+ * stored query or the run throws. Any exception is logged and swallowed.
  */
 using System;
 using System.Linq;
@@ -48,17 +49,24 @@
                         if (program != null)
                         {
                             // The flag is saved before the nested run, so it is set in the
-                            // database while that run is in progress.
+                            // database while that run is in progress. It is cleared again on
+                            // every path, so a missing query or a failed run cannot leave it set.
                             program.pgRun = true;
                             db.SaveChanges();
-                            var query = db.ProgramQueries.FirstOrDefault(x => x.pqProgramId == program.pgId);
-                            _log.Info("Id value from programqueries is: " + program.pgId);
-                            if (query != null)
+                            try
                             {
-                                var service = new ScriptEngineService();
-                                // The nested query gets this same ScriptContext, so anything it
-                                // changes there stays visible to the caller.
-                                service.ExecuteAutomatedJobs(query.pqQuery, scriptContext);
+                                var query = db.ProgramQueries.FirstOrDefault(x => x.pqProgramId == program.pgId);
+                                _log.Info("Id value from programqueries is: " + program.pgId);
+                                if (query != null)
+                                {
+                                    var service = new ScriptEngineService();
+                                    // The nested query gets this same ScriptContext, so anything it
+                                    // changes there stays visible to the caller.
+                                    service.ExecuteAutomatedJobs(query.pqQuery, scriptContext);
+                                }
+                            }
+                            finally
+                            {
                                 program.pgRun = false;
                                 db.SaveChanges();
                             }
